A verification-code request is signed once, at the moment it is constructed. It takes the timestamp and the MD5 over phone number, timestamp and security key right then, and nothing can renew them. If the same request is sent again later (a "resend code" action, a retry after a network failure, or a protocol object built ahead of time), it goes out with an old timestamp and a signature tied to it. The server probably rejects that.

Callers should be able to re-sign an existing request with a fresh timestamp, either always or only when the current signature is older than an age they choose. They should not have to rebuild the protocol object and its callback to do this.

Today the constructor of GetVerifyCode_Request does all the signing inline. It reads System.DateTime.Now, formats it through HelperDateTime.GetFormatDateTime into _locationTime, and then computes _securityCode as the MD5 of _phoneNumber + _locationTime + the SecurityKey from GlobalConfigInstance. After that nothing touches either field again. GetVerifyCodeProtocol stores that request in m_ProRequestInfo and keeps no typed handle to it, so even the protocol object cannot renew the signature.

The weakness follows from how verification codes are used. A user typically asks for a code, waits, and asks again. A caller that keeps the protocol instance around, or that retries after a failed send, serialises the very same TM and MD values. Suppose the request is built at 10:00:00 and sent at 10:03:00. The present code sends the 10:00:00 timestamp and the MD5 computed over it. Since the whole point of putting a request time into the hash is presumably that the server bounds how old a signed request may be, such a resend is probably refused. The only escape now is to throw away the protocol and construct a new one with the same phone number, country and callback.

I want the signing step to become something the request can do more than once. I will move the timestamp and hash computation out of the constructor into a public re-sign method on the request, and have the constructor call it. The hash input stays exactly as it is: phone number, then the formatted time, then the security key, in that order. CN still goes only into the CL field and never into the hash. The formatting call stays HelperDateTime.GetFormatDateTime applied to DateTime.Now.ToLocalTime(), so a freshly built request serialises the same FID, PV, PN, CL, TM and MD fields as before. Nothing about the wire format or the signing scheme changes. I will pull the MD5 expression into a small private static helper so the hash order is written down in one place.

To support the "only if stale" case, the request needs to remember when it was signed. I will record the local DateTime taken at signing in a read-only property. That property must not leak into the payload. The class is a [DataContract], so DataContractSerializer ignores anything without [DataMember], and Json.NET also switches to opt-in serialisation when it sees [DataContract]. I will still mark the property with [JsonIgnore], because Newtonsoft.Json is already imported and this makes the intent explicit. With the property in place, the request can answer whether its signature is older than a given TimeSpan by comparing DateTime.Now minus the signing time against that span.

On the protocol side, I considered casting m_ProRequestInfo back to GetVerifyCode_Request. Its declared type lives in ProtocolBase and probably is the generic request type, but that still needs checking, and a cast would be fragile either way. Instead, the protocol will keep its own private typed reference to the request it builds and assign the same object to m_ProRequestInfo. Both then point at one instance, so re-signing through the typed reference changes what ProtocolBase will serialise on the next send. The protocol gets two public methods. One always re-signs. The other re-signs only when the signature is older than the given age and returns whether it did, so a caller can log or react. I chose this pair over a single "resend" method that also transmits, because how sending works is ProtocolBase's business and I do not want to duplicate or guess at it here.

There is another approach the code itself suggests: recompute the signature lazily, at serialisation time, with an [OnSerializing] hook. That would re-sign silently on every send, including the first send of a request that was just built, and it would hide the timing from callers who may want the exact TM they sent. An explicit re-sign keeps today's behaviour for everyone who never calls it, and that matters because existing callers must get exactly what they get now.

Edge cases need some thought. The comparison is strictly greater than, so a maxAge of TimeSpan.Zero re-signs whenever any time at all has passed, and a negative maxAge always re-signs. If the system clock is moved backwards, DateTime.Now minus the signing time can be negative, and the conditional method then declines to re-sign. That is a reasonable outcome, and the unconditional method still covers it. Re-signing reads SecurityKey from GlobalConfigInstance again, so if the admin configuration was reloaded with a different key in between, the new MD uses the new key. That is the correct key for the server to check. The configuration still has to be loaded before the first request is built, and now also before any re-sign, so I will update the doc comment to say so.

Two comments become inaccurate and need mending. The file header says the timestamp is taken when the request is built, and the constructor summary says only the build needs the key loaded. Both should mention re-signing. The response class, the protocol ID, the server path and the callback handling stay untouched.

A test should build a request and record TM, MD and the signing time. After a short wait it should call the re-sign method and check three things: TM has changed, MD equals the MD5 of PN + new TM + key, and the signing time has moved forward. It should also confirm that the conditional protocol method returns false for a large maxAge and leaves TM unchanged, and returns true for TimeSpan.Zero after a delay. Finally, it should serialise the request with Json.NET and confirm that the signing time does not appear and that the field names are exactly FID, PV, PN, CL, TM and MD.

Take one more example: a request for PN "13800000000" built at 09:59:00 and checked at 10:00:30 with a maxAge of one minute. Ninety seconds exceeds sixty, so the conditional method re-signs, TM becomes the formatted 10:00:30, MD is recomputed over it, and the method returns true. Checked instead at 09:59:40, forty seconds does not exceed sixty, so TM and MD stay as built and the method returns false.

@@ -1,7 +1,8 @@
 /*
  * Builds the request that asks the server for a verification code, its response type, and a
  * protocol pointed at the verification-code path. Like the password request, it is signed with an
- * MD5 over the phone number, a timestamp taken when it is built, and the configured security key.
+ * MD5 over the phone number, a timestamp taken when it is built (and again whenever it is
+ * re-signed before a resend), and the configured security key.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -37,14 +38,45 @@
         /// <summary>
         /// CN goes into the CL field but is not part of the hash, which covers only the phone
         /// number, timestamp and security key in that order. The key is read from
-        /// GlobalConfigInstance, so that configuration has to be loaded before a request is built.
+        /// GlobalConfigInstance, so that configuration has to be loaded before a request is built
+        /// or re-signed.
         /// </summary>
         public GetVerifyCode_Request(string PN, int CN)
         {
             this._phoneNumber = PN;
             this._countryID   = CN;
-            this._locationTime = HelperDateTime.GetFormatDateTime(System.DateTime.Now.ToLocalTime());										//请求时间
-            this._securityCode = MD5Cryptology.CalcMD5HashCode(this._phoneNumber + this._locationTime + GlobalConfigInstance.AdminConfigViewModel.AllAdminConfigInfo.SecurityKey);		//电话号码、请求时间和秘钥的MD5值
+            this.RefreshSignature();
+        }
+
+        /// <summary>
+        /// 本次签名时的本地时间（不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTime SignedAt { get; private set; }
+
+        /// <summary>
+        /// Takes a new request time and recomputes MD over PN, the new TM and the current security
+        /// key, so the same request can be sent again without carrying a stale timestamp.
+        /// </summary>
+        public void RefreshSignature()
+        {
+            System.DateTime now = System.DateTime.Now;
+            this._locationTime = HelperDateTime.GetFormatDateTime(now.ToLocalTime());										//请求时间
+            this._securityCode = CalcSecurityCode(this._phoneNumber, this._locationTime);		//电话号码、请求时间和秘钥的MD5值
+            this.SignedAt = now;
+        }
+
+        /// <summary>
+        /// True when more than maxAge has passed since the request was last signed.
+        /// </summary>
+        public bool IsSignatureOlderThan(System.TimeSpan maxAge)
+        {
+            return System.DateTime.Now - this.SignedAt > maxAge;
+        }
+
+        private static string CalcSecurityCode(string phoneNumber, string locationTime)
+        {
+            return MD5Cryptology.CalcMD5HashCode(phoneNumber + locationTime + GlobalConfigInstance.AdminConfigViewModel.AllAdminConfigInfo.SecurityKey);
         }
     }
 
@@ -74,16 +106,40 @@
 
         public const string Server_Path = "/api/account/getvercode";
 
+        // 协议请求包（与 m_ProRequestInfo 为同一实例）
+        private GetVerifyCode_Request m_Request;
+
         public GetVerifyCodeProtocol(string PN, int CN, ProtocolResponseCallback<GetVerifyCode_Response> proRespCallback)
         {
             // 协议服务器地址
             this.m_ServerAddr = SERVER_ADDRESS + Server_Path;
 
             // 协议请求包
-            this.m_ProRequestInfo = new GetVerifyCode_Request(PN, CN);
+            this.m_Request = new GetVerifyCode_Request(PN, CN);
+            this.m_ProRequestInfo = this.m_Request;
 
             // 协议处理时的回调
             this.m_RespCallback = proRespCallback;
         }
+
+        /// <summary>
+        /// 重新签名请求包：取新的请求时间并重新计算MD，用于重发验证码请求
+        /// </summary>
+        public void RefreshRequestSignature()
+        {
+            this.m_Request.RefreshSignature();
+        }
+
+        /// <summary>
+        /// 仅当请求包签名早于 maxAge 时重新签名，返回是否已重新签名
+        /// </summary>
+        public bool RefreshRequestSignatureIfOlderThan(System.TimeSpan maxAge)
+        {
+            if (!this.m_Request.IsSignatureOlderThan(maxAge))
+                return false;
+
+            this.m_Request.RefreshSignature();
+            return true;
+        }
     }
 }
